The undo/redo and output code in ShapeVector repeats itself in several places, which makes it easy for future fixes to land in one copy and miss the other. Undo and Redo are mirror images written out twice. The child cascade loop appears three times. The lister view repeats the same two-line add-and-assign pattern for every row. The coordinate output spells out the invariant-culture formatting three times per vertex. Tag GUIDs are copied through a string round trip. The class should be simplified so each of these is written once, with no change in behaviour, XML output or saved data.

The undo machinery in this class comes in three nearly identical pieces. Do walks this.items and calls item.Do(true) on each child, then saves and pushes a snapshot. Undo checks that undoStack is not empty, walks the children calling item.Undo(true), saves the present state, pushes it onto redoStack, pops a ShapeVector from undoStack and restores it. Redo is the same body with the two stacks swapped and item.Redo(true) in the loop. Its own comment calls it the mirror of Undo. Any correction to the ordering, such as cascading before or after the snapshot, would have to be made twice and kept in step by hand.

I want one private method that runs a single history step and takes a Boolean saying which direction to go. Inside it, the source stack is undoStack when undoing and redoStack when redoing, and the target stack is the other one. The empty check runs on the source stack, and the child cascade picks Undo or Redo. After that come SaveState, a push onto the target, a pop from the source cast to ShapeVector, and RestoreState, which is exactly the sequence both bodies share today. Undo and Redo become one-line calls.

I could pass the two stacks and a delegate for the child call as parameters. That would make the helper depend on the concrete stack type declared in SceneryBase, which I would have to spell out. Choosing the stacks with a conditional and holding them in var locals avoids naming that type. The stacks are probably both declared with the same type in the base class, so the conditional has a single result type; I still have to check that it compiles. Because the stacks are reference objects, pushing and popping through the locals changes the real undo and redo history.

The cascade loop itself also gets a small helper that takes an Action of SceneryBase and runs it for each entry in this.items. Do, the undo branch and the redo branch all go through it with a lambda. Action lives in System, which the file already imports, so no new using directive is needed. The loop still iterates this.items, the same collection as before, in the same order.

Edge cases for the history step stay as they are. With an empty undo stack, Undo returns before any child is touched, because the count check still comes before the cascade. The same holds for Redo with an empty redo stack. With one entry on the undo stack, Undo cascades to the children, pushes a fresh snapshot onto redoStack, pops the single entry and restores it. The stack counts go from one and zero to zero and one, exactly as with the present code.

SaveState and RestoreState copy the tag GUID with new Guid(this.tagGuid.ToString()). Guid is a value type, so a plain assignment already gives an independent copy, and the string round trip only adds a format-and-parse step. For Guid.Empty or any other value the result is identical, so I replace both sides with direct assignment. The altitude copy through Meters is left alone, since FSAltitude's internals are not mine to change here.

The lister view adds four rows. Each row is a view.Properties.Add of a spec looked up by name, followed by an indexer assignment under the same name. A static helper taking the view, the spec name and the value removes the chance of a name typo between the two lines of a row. It keeps view.Properties.Add rather than the view.AddProperty call used by the multi-edit view, because I do not know that the two are equivalent. The rows keep their order: TerrainType, TerrainTagName, LockStatus, Comment. The multi-edit view has only two rows and a different add call, so I leave it as it is.

In Code, each coordinate line calls ToString(System.Globalization.NumberFormatInfo.InvariantInfo) three times with the fully qualified provider. The altitude part, this.altitude.Meters, does not depend on the vertex at all, yet it is formatted again on every pass. I format the altitude once before the loop. I also add a small static helper that takes an IFormattable and returns value.ToString(null, InvariantInfo). For the numeric types these values probably have, ToString(provider) and ToString(null, provider) both use the general format, so the text is the same. The helper also makes explicit that every number in the output goes through the invariant culture.

As an example, a vertex at longitude -122.5 and latitude 47.25 on a shape whose altitude is 30 meters gives the coordinate line "-122.5,47.25,30" under the present lines. It gives the same line under the new ones, because the same three values are formatted with the same provider and joined with commas. On a machine whose culture uses a decimal comma, a longitude of 8.75 still comes out as "8.75" in both versions, so the comma between fields stays unambiguous. A shape with no vertices produces an empty coordinates element in both versions; the altitude string is computed but not used.

Nothing a caller sees changes. The public members, the protobuf tags on the fields and the element names and order in the XML all stay. Do, Undo and Redo keep their signatures, and the parameterless constructor still builds the object the same way. SceneryBase's ProtoInclude for this type and the tests that simply construct a ShapeVector are untouched. The comments that describe the snapshot and the coordinate format move with the code. Where a comment spoke of Undo specifically, I reword it for the shared step so that it still holds for both directions.

A test should pin down the round trip. It should build a shape with a couple of vertices and a tag GUID, call Do, change the GUID and altitude, and call Undo. It should check that the old GUID, altitude and item list come back and that the redo stack now holds one entry. Redo should then bring the changed values back. A second check should compare the Code output for a fixed shape with typeCodeName "freeway" against the exact text before and after the refactor, lane elements included, and run it under a culture with a decimal comma. A last case should call Undo and Redo on a fresh object and assert that neither the shape nor its children change.

@@ -87,10 +87,7 @@
                 {
                         // Children record their own state first, because SaveState keeps
                         // references to them rather than copies.
-                        foreach (SceneryBase item in this.items)
-                        {
-                                item.Do(true);
-                        }
+                        this.CascadeToItems(item => item.Do(true));
 
                         this.SaveState();
                         // Makes this the newest undo point and discards the redo history.
@@ -101,40 +98,46 @@
                 //Undo operations
                 public override void Undo(Boolean cascade)
                 {
-                        // With nothing to undo, returns before any child is touched.
-                        if (this.undoStack.Count <= 0)
-                                return;
-
-                        foreach (SceneryBase item in this.items)
-                        {
-                                item.Undo(true);
-                        }
-
-                        // The present state goes to redo, then the popped snapshot is applied by
-                        // RestoreState.
-                        this.SaveState();
-                        this.redoStack.Push(this.currentState);
-                        this.currentState = (ShapeVector)this.undoStack.Pop();
-                        this.RestoreState();
+                        this.StepHistory(true);
                 }
 
                 //Redo operations
                 public override void Redo(Boolean cascade)
                 {
-                        // Mirror of Undo. An empty redo stack makes the call a no-op for the shape
-                        // and its children.
-                        if (this.redoStack.Count <= 0)
+                        this.StepHistory(false);
+                }
+
+                // Shared body of Undo and Redo. Undo takes from the undo stack and records the
+                // present state on the redo stack; Redo does the reverse.
+                private void StepHistory(Boolean undo)
+                {
+                        var source = undo ? this.undoStack : this.redoStack;
+                        var target = undo ? this.redoStack : this.undoStack;
+
+                        // With nothing to step to, returns before any child is touched.
+                        if (source.Count <= 0)
                                 return;
 
+                        if (undo)
+                                this.CascadeToItems(item => item.Undo(true));
+                        else
+                                this.CascadeToItems(item => item.Redo(true));
+
+                        // The present state goes to the target stack, then the popped snapshot is
+                        // applied by RestoreState.
+                        this.SaveState();
+                        target.Push(this.currentState);
+                        this.currentState = (ShapeVector)source.Pop();
+                        this.RestoreState();
+                }
+
+                // Runs the given operation on every child item, in list order.
+                private void CascadeToItems(Action<SceneryBase> action)
+                {
                         foreach (SceneryBase item in this.items)
                         {
-                                item.Redo(true);
-                        }
-
-                        this.SaveState();
-                        this.undoStack.Push(this.currentState);
-                        this.currentState = (ShapeVector)this.redoStack.Pop();
-                        this.RestoreState();
+                                action(item);
+                        }
                 }
 
 
@@ -145,7 +148,7 @@
                         // items and the item references. The type strings are not included, so
                         // undo leaves them as they are.
                         this.currentState = new ShapeVector();
-                        this.currentState.tagGuid = new Guid(this.tagGuid.ToString());
+                        this.currentState.tagGuid = this.tagGuid;
                         this.currentState.altitude.Meters = this.altitude.Meters;
 
                         // Common items are copied before the item list is filled. RestoreState
@@ -161,7 +164,7 @@
                 //Restore the state of the object from the current state
                 public override void RestoreState()
                 {
-                        this.tagGuid = new Guid(this.currentState.tagGuid.ToString());
+                        this.tagGuid = this.currentState.tagGuid;
                         this.altitude.Meters = this.currentState.altitude.Meters;
                         // Emptied and refilled from the snapshot, so the list ends with exactly
                         // the snapshot's items in its order.
@@ -218,14 +221,17 @@
                         view.Properties.Clear();
                         view.SceneryObject = this;
                         // Unlike the polygon lister, no altitude row is shown here.
-                        view.Properties.Add(FSPropertySpecDictionary.GetPropertySpec("TerrainType"));
-                        view["TerrainType"] = this.Type;
-                        view.Properties.Add(FSPropertySpecDictionary.GetPropertySpec("TerrainTagName"));
-                        view["TerrainTagName"] = this.TagName;
-                        view.Properties.Add(FSPropertySpecDictionary.GetPropertySpec("LockStatus"));
-                        view["LockStatus"] = this.LockStatus;
-                        view.Properties.Add(FSPropertySpecDictionary.GetPropertySpec("Comment"));
-                        view["Comment"] = this.Comment;
+                        AddListerProperty(view, "TerrainType", this.Type);
+                        AddListerProperty(view, "TerrainTagName", this.TagName);
+                        AddListerProperty(view, "LockStatus", this.LockStatus);
+                        AddListerProperty(view, "Comment", this.Comment);
+                }
+
+                // Adds one lister row: the spec looked up by name and its value under that name.
+                private static void AddListerProperty(FSPropertiesView view, string spec, object value)
+                {
+                        view.Properties.Add(FSPropertySpecDictionary.GetPropertySpec(spec));
+                        view[spec] = value;
                 }
 
                 //Triggered when properties are changed in the Property Grid Multiedit control
@@ -270,18 +276,19 @@
                         }
 
                         sb.Include("<coordinates>");
+                        // Every vertex uses the shape altitude, so its text is formatted once.
+                        string altitudeText = Invariant(this.altitude.Meters);
+
                         // The foreach casts each item to Vertex, so Items must hold only Vertex
                         // objects.
                         foreach (Vertex vertex in this.Items)
                         {
                                 // For example, longitude -122.5, latitude 47.25 and an altitude of
-                                // 30 m give "-122.5,47.25,30". Every vertex uses the shape
-                                // altitude, and the first point is not repeated at the end.
-                                string output = vertex.Position.Longitude.Decimal.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + ","
-                                        + vertex.Position.Latitude.Decimal.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + ","
-                                        + this.altitude.Meters.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                                sb.Include(output);
+                                // 30 m give "-122.5,47.25,30". The first point is not repeated at
+                                // the end.
+                                sb.Include(Invariant(vertex.Position.Longitude.Decimal) + ","
+                                        + Invariant(vertex.Position.Latitude.Decimal) + ","
+                                        + altitudeText);
                         }
 
                         sb.CloseElement("coordinates");
@@ -289,6 +296,13 @@
                         sb.CloseElement(this.typeCodeName);
 
                         return sb.Output;
+                }
+
+                // Formats a coordinate or altitude with the invariant culture, so the decimal
+                // separator is always a point and never clashes with the field commas.
+                private static string Invariant(IFormattable value)
+                {
+                        return value.ToString(null, System.Globalization.NumberFormatInfo.InvariantInfo);
                 }
 
                 //Does an object exist w/in a rectangular area
